The barrack detail panel is only filled correctly the first time it starts. If the same panel instance starts again, after the barrack has gained a level or the assigned heroes have changed, the level, both hero names and both hero bonus amounts keep showing what they showed the first time. The base value, popularity and total on the same panel do move on, so the figures no longer agree with each other. Every start should show the current values in all of these labels. What the first start shows must stay as it is.

The problem is that five labels serve as both template and output. In OnStartUI, buildingLevel, tTongTranBonus, tTongTran, tHeroBonus and tHero each pass their own text to string.Format and store the result back into that same text. On the first start the text still holds the designed placeholders, so the result is right. After that the placeholders are gone, and string.Format on a string without placeholders ignores its arguments and returns the string as it was.

Nothing fails loudly, which makes this easy to miss. Suppose the level label is designed as "Lv {0}". With the barrack at level 3, the first start gives "Lv 3". If the barrack is at level 4 when the panel starts again, the call becomes string.Format("Lv 3", 4) and the label still says "Lv 3". With the new lines the second call formats the saved "Lv {0}" and gives "Lv 4". The bonus rows act alike: with a design of "+{0} ({1}%)", a base of 200 and a percentage going from 15 to 20, the label now stays at the amount 30 with 15%, where it should move to 40 with 20%.

The panel also contradicts itself in that situation. buildingBonus is assigned directly from luyenbinhBase, popularity is formatted from a literal, and total is formatted from valFormatStr, so these three follow the current state on every start. A player would see a new base and a new total next to old bonus amounts and an old hero name, and the sum would not add up.

The way out is already in the class. Awake stores the designed text of buildingBonus in valFormatStr, because OnStartUI overwrites that label and the text is still needed for the total. I extend that habit to the five labels that lack it: one private string each, filled in Awake before the listener is registered, and used as the format argument in OnStartUI. The labels then become pure output. Keeping the reads in Awake matters, since it runs once per instance, while saving at the top of OnStartUI would pick up filled text on the second start and bring the fault straight back.

I considered two other routes. Putting the formats into code as literals, as popularity does with "{0}%", would take the wording away from whoever designs the prefab and could change what the first start shows. Putting the designed texts back in OnDeactiveUI or OnRemoveUI would need the same saved copies anyway, would depend on those callbacks arriving before every new start, and could briefly show raw placeholders. Saved formats need neither assumption.

The first start should give the same output as today, because the saved strings are the same label texts read a little earlier. There is one condition: if some other component rewrites these labels between this Awake and the first start, for instance to translate them, the saved copy would miss that. The total already relies on the same timing through valFormatStr, so it is probably safe, but it is worth checking on the prefab. A hero slot that goes from filled to empty is covered too, since the none label then goes into a fresh format instead of being ignored.

How often this bites depends on the panel's life cycle. GameFlow refers to the panel by its prefab path, "UI/BarrackInfoDetailUI", and that stays valid because no public field or method changes its name. Whether an instance is kept and started again or built anew each time still has to be checked on the controller side. The class should not depend on that either way. The new strings are private, so the prefab's serialized label references are not affected.

A test should call OnStartUI twice on one instance and change the state in between: raise the barrack level, swap one hero and clear the other. After the second call the level, both names and both bonus labels should match what a fresh instance shows for the same state. A further check should compare the first call with the designed texts filled by hand, to pin down that the first display is unchanged. The comments that describe where the formats live also need to follow, since the labels no longer keep them.

@@ -1,7 +1,8 @@
 /*
  * Fills the barrack detail panel for the capital castle whenever the owning BuildingInfoDetailUI
- * starts; it registers itself as that controller's listener in Awake. Several labels keep their
- * designed text as a format string, and the values are written into it. The other listener
+ * starts; it registers itself as that controller's listener in Awake. The designed text of several
+ * labels is a format string. Awake saves those texts, and every start writes the current values
+ * into the saved formats, so the same panel can be filled any number of times. The other listener
  * callbacks do nothing.
  */
 using TMPro;
@@ -18,13 +19,26 @@
     public TextMeshProUGUI tHeroBonus;
     public TextMeshProUGUI popularity;
     public TextMeshProUGUI total;
+    // Designed texts of the labels, used as format strings. A label loses its placeholders as soon
+    // as it is filled, so these copies are the only place to take a format from.
     private string valFormatStr;
+    private string levelFormatStr;
+    private string tongTranFormatStr;
+    private string tongTranBonusFormatStr;
+    private string heroFormatStr;
+    private string heroBonusFormatStr;
 
     // Use this for initialization
     void Awake()
     {
-        // The bonus label's designed text is saved here, before OnStartUI overwrites it, so it can
-        // still format the total.
+        // The designed texts are saved here, before OnStartUI overwrites the labels for the first
+        // time.
+        levelFormatStr = buildingLevel.text;
+        tongTranFormatStr = tTongTran.text;
+        tongTranBonusFormatStr = tTongTranBonus.text;
+        heroFormatStr = tHero.text;
+        heroBonusFormatStr = tHeroBonus.text;
+        // The bonus label itself shows a plain number; its designed text formats the total.
         valFormatStr = buildingBonus.text;
         BuildingInfoDetailUI buildingDetailUI = GetComponent<BuildingInfoDetailUI>();
         buildingDetailUI.RegisterActiveListener(this);
@@ -42,20 +56,22 @@
         HeroInfo funcHero = barrack.Staff <= 0 ? null : HeroInfo.mapInfo[barrack.Staff];
         // set data
         int luyenbinhBase = DataHelper.LuyenBinhBase(barrack.Level);
-        buildingLevel.text = string.Format(buildingLevel.text, barrack.Level);
+        // Always format from the saved texts, never from a label's own text: after the first start
+        // that text is already filled in and would ignore the new values.
+        buildingLevel.text = string.Format(levelFormatStr, barrack.Level);
         buildingBonus.text = luyenbinhBase.ToString();
 
         int tongtran = DataHelper.ResourceTongTranBonus(castle, client);
         // Each bonus amount is the base times the percentage, truncated; for example, a base of
         // 200 at 15 percent gives 30.
         int changeAmount = (int)(luyenbinhBase * tongtran / 100.0f);
-        tTongTranBonus.text = string.Format(tTongTranBonus.text, Utility.StringHelper.FormatNumber(changeAmount), tongtran);
-        tTongTran.text = string.Format(tTongTran.text, busyHero != null ? UIHelper.HeroName(busyHero) : UIHelper.FuncHeroNone());
+        tTongTranBonus.text = string.Format(tongTranBonusFormatStr, Utility.StringHelper.FormatNumber(changeAmount), tongtran);
+        tTongTran.text = string.Format(tongTranFormatStr, busyHero != null ? UIHelper.HeroName(busyHero) : UIHelper.FuncHeroNone());
 
         int mobinhdouy = DataHelper.LuyenBinhDoUyBonus(castle, client);
         changeAmount = (int)(luyenbinhBase * mobinhdouy / 100.0f);
-        tHeroBonus.text = string.Format(tHeroBonus.text, Utility.StringHelper.FormatNumber(changeAmount), mobinhdouy);
-        tHero.text = string.Format(tHero.text, funcHero != null ? UIHelper.HeroName(funcHero) : UIHelper.FuncHeroNone());
+        tHeroBonus.text = string.Format(heroBonusFormatStr, Utility.StringHelper.FormatNumber(changeAmount), mobinhdouy);
+        tHero.text = string.Format(heroFormatStr, funcHero != null ? UIHelper.HeroName(funcHero) : UIHelper.FuncHeroNone());
 
         popularity.text = string.Format("{0}%", castle.Popularity);
         total.text = string.Format(valFormatStr, Utility.StringHelper.FormatNumber(DataHelper.LuyenBinhNhietHuyet(castle, client)));
